GraphImageLayer.Count is meant to size per-layer arrays, but Reserved and Count are themselves legal GraphImageLayer values, as is any cast integer, and each indexes past such an array. Callers need a dependable way to recognise a real layer before using it as an index.

The summary on GraphImageLayer says that Count equals Reserved, which is 6, and that it can serve as an array size. An array of that size has valid indexes 0 to 5, with Cursors at 5. The type still accepts Reserved and Count wherever a layer is expected, and a cast lets in any other integer. Nothing here says that those two markers are not layers, and nothing offers a test for it, so every consumer has to work out the bound alone.

I want the bound stated once, beside the enum that defines it. Enum.IsDefined looks like the ready answer but is wrong for this case: Reserved is a defined member, so the value 6 passes even though it has no slot. Taking Reserved and Count out, or renumbering them, would break code that relies on them. A small static class, GraphImageLayerRange, with a Contains method leaves every member and value as it is. I return a bool and do not throw, because whether a bad layer is skipped or rejected is for the caller to decide.

The check accepts values from Graph up to but not including Count. Cursors, at 5, gives true. Reserved and Count, both 6, give false, where today they can go straight into an index and overrun a six-element array. A cast of -1 gives false because of the lower comparison, and a cast of 42 fails the upper one. Since the upper limit is Count and not a literal, a layer placed before Reserved is accepted without touching the method.

The enum summary should also say that the two markers are not layers and point to the check. Existing callers see no difference until they use it; any that take layers from outside probably should, which still has to be checked. A test should pin Graph and Cursors as true, and Reserved, Count and -1 as false.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Count equals Reserved, which is 6, the number of layers before it, and can serve as an array
-    /// size. New layers must go before Reserved.
+    /// size. New layers must go before Reserved. Reserved and Count are not layers themselves; check
+    /// a value with GraphImageLayerRange before using it as an index.
     /// </summary>
     public enum GraphImageLayer
     {
@@ -187,6 +188,21 @@
         Cursors,
         Reserved,
         Count = Reserved
+    }
+
+    /// <summary>
+    /// Tells real image layers from the Reserved and Count markers and from undefined values.
+    /// </summary>
+    public static class GraphImageLayerRange
+    {
+        /// <summary>
+        /// True from Graph up to, but not including, Count, so an accepted layer is a valid index
+        /// into an array of Count elements.
+        /// </summary>
+        public static bool Contains(GraphImageLayer layer)
+        {
+            return layer >= GraphImageLayer.Graph && layer < GraphImageLayer.Count;
+        }
     }
 
     public enum GraphMetaDataAttribute
